When a control or screen has no help link of its own, help always opens the general first document, even if the screen around it has a linked page. Let callers optionally name a second object code to try first, so users land nearer their place. Callers that give none must see no change.

ProcessHelpRequest looks up one code only, _objectID. If FindByObjCD returns a row, its DocNo and iPage are used; if not, the request goes straight to document "1" at page 0. The constructor adds to this, because any objectID that is not a boxed int becomes 0, so a string such as "12" usually ends in that default too. Some callers pass a control's Tag and others a form's Tag. A control without a link row probably sits on a screen that has one, yet there is no way to say so.

I want an optional FallbackObjectID that is consulted only when the first lookup finds nothing. It fits as a settable property next to HelpSystem, since callers already set HelpSystem in an object initializer and can add this the same way. A further constructor argument would come after root and nVer, which most callers leave out. The property is a nullable int, not an int with default 0, because 0 is a code that may itself be linked; a plain 0 default could change which page existing callers get.

Take code 1500 with no row and code 1400 linked to DocNo "12", iPage 3. Today a request for 1500 opens document "1" at page 0. With the fallback set to 1400 it opens document "12" at page 3. With no fallback, it still opens document "1" at page 0. If 1500 has its own row, that row wins whatever the fallback says.

If neither code is linked, the default document remains the last resort. One limit stays: an objectID turned into 0 reaches the fallback only when 0 has no row, so the constructor's comment has to mention the new step. Holding the found row in a local also spares repeating the lookup for each field. Tests should pin down four cases: own link present, only the fallback linked, neither linked, and no fallback given.

@@ -37,8 +37,8 @@
 			_root = root ?? AppDomain.CurrentDomain.BaseDirectory;
             _nVer = nVer;
 			// Only a boxed int is taken as the object code; any other type, such as the string
-			// "12", gives 0, which falls back to the default document unless 0 is linked. A null
-			// objectID throws here.
+			// "12", gives 0, which falls back to FallbackObjectID and then the default document
+			// unless 0 is linked. A null objectID throws here.
 			if(objectID.GetType() == typeof(int))
 				_objectID = (int) objectID;
 			else
@@ -51,6 +51,13 @@
         /// started process is kept only while none given is running.
         /// </summary>
         public Process HelpSystem { get; set; }
+
+        /// <summary>
+        /// Object code to look up when the one given to the constructor has no link row, such as
+        /// the code of the screen that holds a control. Null, the default, goes straight to the
+        /// default document.
+        /// </summary>
+        public int? FallbackObjectID { get; set; }
 
         /// <summary>
         /// GetVersionInfo throws FileNotFoundException when KB.EXE is missing, because, unlike
@@ -88,11 +95,15 @@
             }
 		
 
-			// Object codes with no link row open document "1" at page 0.
-			if(_SysF1Link.FindByObjCD(_objectID) != null)
-			{
-				_FileID = _SysF1Link.FindByObjCD(_objectID).DocNo;
-				_pageNumber = _SysF1Link.FindByObjCD(_objectID).iPage;
+			// An object code with no link row gives way to FallbackObjectID; when that is not set
+			// or not linked either, document "1" opens at page 0.
+			var link = _SysF1Link.FindByObjCD(_objectID);
+			if(link == null && FallbackObjectID.HasValue)
+				link = _SysF1Link.FindByObjCD(FallbackObjectID.Value);
+			if(link != null)
+			{
+				_FileID = link.DocNo;
+				_pageNumber = link.iPage;
 			}
 			else
 			{
